A return invoice keeps its items total and its discount as two separate figures, and nothing on it says what is actually owed back to the customer. Expose that amount so a screen can bind to it. It should stay current when either figure changes and never go negative.

Total and DiscountAmount are both plain notifying properties here: each setter stores its value through SetProperty and does nothing more. With Total at 15.50 and DiscountAmount at 2.00, the invoice can report those two numbers but not the 13.50 that goes back to the customer. Any view wanting it has to do the subtraction itself and listen to both properties.

I want a read-only NetTotal computed from the two backing fields, so there is no third stored value to drift out of step. A computed property raises no notification of its own, so both setters have to announce it, and only when SetProperty reports a real change. I could instead have UpdateCalculatedProperties assign a stored figure, but a discount edit does not change the items, so DiscountAmount would still need its own hook. Notifying from the setters covers every route by which either number moves.

The edge case is a discount larger than the total. The returns screen assigns a clamped discount, but probably clamps against the total at that moment, and items can be taken off afterwards. If Total falls to 5.50 while DiscountAmount is still 8.00, plain subtraction gives -2.50, so I floor the result at zero. I prefer that to lowering DiscountAmount when Total drops: that would silently discard what the cashier entered, and it could wipe a discount assigned before the items are in place. DiscountAmount therefore still reads 8.00 in that case, and NetTotal reads 0.

Total and DiscountAmount keep their types, stored values and their own notifications; the only thing a listener newly sees is a NetTotal notification after a change to either. Tests should pin 13.50 and 0 for the two examples, that changing each input raises NetTotal, and that assigning an unchanged value does not raise it. A bound view should also be checked for a refresh when the discount alone changes.

@@ -68,7 +68,13 @@
         public decimal Total
         {
             get => _total;
-            set => SetProperty(ref _total, value);
+            set
+            {
+                if (SetProperty(ref _total, value))
+                {
+                    OnPropertyChanged(nameof(NetTotal));
+                }
+            }
         }
 
         public int ItemsCount
@@ -130,8 +136,19 @@
         public decimal DiscountAmount
         {
             get => _discountAmount;
-            set => SetProperty(ref _discountAmount, value);
-        }
+            set
+            {
+                if (SetProperty(ref _discountAmount, value))
+                {
+                    OnPropertyChanged(nameof(NetTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount owed back after the discount; 0 when the discount exceeds the total.
+        /// </summary>
+        public decimal NetTotal => Math.Max(0m, _total - _discountAmount);
 
         public bool IsSelected
         {
